The print dialog for the EMC report offers a page range, but the report ignores it. Choosing "pages 2 to 3" still prints every page, starting with the plot page. The dialog also has no idea how many pages the report has. Page numbers show only the current page, and a report without peaks gets no page number at all.

The report should know its page count before printing. It should print exactly the pages chosen in the dialog, and every page should carry "page n / total".

Today the report is paginated on the fly. Doc_PrintPage draws the logo and title on every page. When CountForPage is 0 it draws the plot and the settings block and sets CountPeaks back to 0. On later pages it prints grid rows from CountPeaks onward until the next row would cross e.MarginBounds.Bottom. It then sets e.HasMorePages while rows remain. The only record of where a page starts is CountPeaks, carried over from the previous call. Page k's contents are therefore known only after pages 1 to k-1 have been drawn.

ChoosePrinter sets print.AllowSomePages = true, so the dialog offers "pages from–to". The chosen range lands in doc.PrinterSettings, and nothing ever reads it. Asking for page 3 still prints page 1 (the plot) onward to the end. The dialog also has no MinimumPage, MaximumPage or FromPage/ToPage, so it cannot show or check a sensible range.

The page label is drawn only inside the branch that runs when the grid has rows. It reads just "Page" plus CountForPage + 1. With an empty grid the single page has no number at all. With rows, the reader never learns how many pages the report has.

The state handling is fragile too. CountForPage is reset to 0 only in the final else branch, on the last page. If a job ends early, the next job starts on a table page and never prints the plot. That can happen when printing is cancelled in the spooler or an exception aborts the handler.

The layout is actually fully determined before anything is drawn. The table header on every table page sits at the same height. That height is MarginBounds.Top - 40, plus the logo height, plus 40, plus fontheader.Height, plus 40, which is exactly the value of top once the title has been placed. The row height is the fixed (int)fontpeaks.GetHeight() + 3. So the number of rows per table page depends only on the margin bounds and the fonts. The page count is one plot page plus the row count divided by that number, rounded up. I will compute this once, in a helper CountReportPages. It counts rows with the same test the old loop used, t + rowHeight < marginBounds.Bottom, so a table page holds exactly as many rows as before.

With a fixed RowsPerPage, table page k (zero-based CountForPage = k) starts at row (k - 1) * RowsPerPage and ends before min(start + RowsPerPage, Rows.Count). CountPeaks is therefore set per page rather than carried over. Any page can be drawn without drawing the ones before it, and that is what makes the page range possible. The while loop then runs to lastRow. I drop the margin test from the loop because the layout was built with that same test. Keeping it as well would only drop rows silently if a page ever came out shorter.

I considered pre-computing the layout in a BeginPrint handler from doc.DefaultPageSettings. The margin bounds the print controller hands to PrintPage are authoritative, though, and they reflect the printer and paper chosen in the dialog. So BeginPrint only resets CountForPage, CountPeaks and a LayoutReady flag. This also fixes the stale state after an aborted job. The first Doc_PrintPage call of a job builds the layout from e.MarginBounds. It then applies the range through SelectPageRange and sets CountForPage = FirstPage - 1. That way the first page the print system asks for is the first page the user chose.

SelectPageRange uses the full report unless PrintRange is SomePages. In that case it clamps FromPage into 1..TotalPages and ToPage into FirstPage..TotalPages. Out-of-range entries therefore print the nearest valid pages instead of nothing. The print system always renders at least one page, and an empty job is not possible anyway. HasMorePages is then simply CountForPage + 1 < LastPage. On the last page of the range, CountForPage goes back to 0 and LayoutReady to false, as the old reset did.

The page label moves out of the grid branch. Every page now gets "Page n / total" at the old position, MarginBounds.Right - 30 below the bottom margin. A report without peaks now reads "Page 1 / 1". The outer grid check now only guards the table drawing, and its comment no longer claims that HasMorePages keeps its default. The first-page branch loses its CountPeaks = 0 line, and its comment is corrected. The header comment at the top of the class describes the new flow.

For the dialog, ChoosePrinter presets MinimumPage 1, MaximumPage total, FromPage 1 and ToPage total. It estimates these with the same helper, using margin bounds built from doc.DefaultPageSettings. The rectangle is the margins' left and top, with the page bounds shrunk by both margins, which is probably how the print controller derives MarginBounds as well. The fonts are created with the same family and sizes as in Doc_PrintPage. Font.Height and GetHeight() without a Graphics do not depend on the target device, so the estimate matches the handler's own numbers. Reading Bounds talks to the printer and can throw InvalidPrinterException when no usable printer exists. In that case the dialog keeps its own limits, and the range is clamped again at print time anyway.

There is one edge case: a page too short for a single row. The old loop printed nothing there and requested more pages forever. The helper forces at least one row per page, so the job always ends. If the user switches to a smaller paper size in the dialog, the preset maximum may be lower than the real count. The printed labels still show the real total, and the range is re-clamped.

An example with a page that holds 40 rows and a grid of 30 peaks. Today, choosing pages 2 to 2 still prints two pages, labelled "Page 1" and "Page 2". With the new layout, TotalPages is 1 + (30 + 39) / 40 = 2. FirstPage and LastPage are both 2, so CountForPage starts at 1 and CountPeaks at 0, with lastRow = 30. One page is printed, labelled "Page 2 / 2", and HasMorePages is false. With 100 peaks and "pages 3 to 9", the report has 1 + 3 = 4 pages and the range clamps to 3..4. Page 3 lists rows 40 to 79 and page 4 lists rows 80 to 99.

A test should drive the document through a preview print controller against a form whose grid has a known number of rows. It should check that all pages print by default, that a SomePages range yields only the requested pages with the right first rows, and that a second job after the first starts again with the plot page. Callers need nothing new: MainForm still constructs the class and calls Preview, and the existing test construction is unchanged.

@@ -3,9 +3,11 @@
  * carries the spectrum plot and a two-column block of device and measurement settings, and the
  * following pages list the rows of the peaks grid. The constructor takes the plotter and grid from
  * the main form and attaches Doc_PrintPage to a single PrintDocument. ChoosePrinter and Preview
- * show a printer dialog on that document. Printing then calls Doc_PrintPage once per page, and the
- * fields CountForPage and CountPeaks carry the page number and the next grid row from one call to
- * the next.
+ * show a printer dialog on that document, with its page range preset to the report's page count.
+ * When a job starts, the first call of Doc_PrintPage lays the report out: how many grid rows fit on
+ * a table page, how many pages there are, and which of them the chosen page range selects. Each
+ * call then draws one page of that range, CountForPage holding its zero-based index, and numbers it
+ * as "page n / total".
  */
 using System;
 using System.Drawing;
@@ -41,20 +43,42 @@
         /// </summary>
         int CountForPage, CountPeaks;
         /// <summary>
+        /// Seitenaufteilung des laufenden Druckauftrags: Zeilen je Tabellenseite, Seitenzahl und
+        /// der gewählte Seitenbereich (einsbasiert)
+        /// </summary>
+        int RowsPerPage, TotalPages, FirstPage, LastPage;
+        /// <summary>
+        /// Wird beim ersten Seitenaufruf eines Auftrags gesetzt
+        /// </summary>
+        bool LayoutReady;
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public Druecken(MainForm main, System.Resources.ResourceManager rms)
         {
             // Takes the plotter and peaks grid straight from the main form, so the report always
-            // prints what those controls show at print time. The PrintPage handler is attached
-            // only here, once per instance.
+            // prints what those controls show at print time. The BeginPrint and PrintPage
+            // handlers are attached only here, once per instance.
             rm = rms;
             Main = main;
             plotter = main.zedPlotter;
             doc = new PrintDocument();
+            doc.BeginPrint += new PrintEventHandler(Doc_BeginPrint);
             doc.PrintPage += new PrintPageEventHandler(Doc_PrintPage);
             print = new PrintDialog();
             Peaks = main.dataGridViewPeaks;
+        }
+        /// <summary>
+        /// Start eines Druckauftrags
+        /// </summary>
+        private void Doc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every job, including one that follows a cancelled or aborted job, starts from an
+            // empty layout on the first page; the layout itself needs the page's margin bounds and
+            // is therefore built by the first Doc_PrintPage call.
+            CountForPage = 0;
+            CountPeaks = 0;
+            LayoutReady = false;
         }
         /// <summary>
         /// Drucken EMC
@@ -94,14 +118,25 @@
             // the page-specific content is drawn.
             top += fontheader.Height + 40;
             //--------------------------------------------------------
+            // Seitenaufteilung
+            //-------------------
+            // The first call of a job lays out the whole report against this page's margin
+            // bounds and jumps to the first page of the chosen range; later calls keep that
+            // layout.
+            if (!LayoutReady)
+            {
+                TotalPages = CountReportPages(e.MarginBounds, fontheader, fontpeaks, out RowsPerPage);
+                SelectPageRange(TotalPages);
+                CountForPage = FirstPage - 1;
+                LayoutReady = true;
+            }
+            //--------------------------------------------------------
             // Spektrum draw
             //-------------------
             if (CountForPage == 0)  // nur einmal
             {
-                // Only the first page of a print job (CountForPage == 0) draws the plot and the
-                // info block, and it also restarts the peak row counter, so each new job lists the
-                // table from its first row.
-                CountPeaks = 0;
+                // Only the report's first page (CountForPage == 0) draws the plot and the info
+                // block; the peak rows of each table page follow from its page index below.
                 ZedGraph.MasterPane masterPane;
                 masterPane = plotter.MasterPane;
                 // Index 0 stores the master pane's own scaling flags and index i + 1 stores those
@@ -339,8 +374,7 @@
                 top += (fonttexte.Height + 6) * j;
                 top += fonttexte.Height + 6;
             }
-            // Without any peak rows nothing below runs, and HasMorePages keeps its default, so the
-            // report ends after the first page.
+            // Without any peak rows no table is drawn; the layout then has a single page.
             if (Main.dataGridViewPeaks.Rows.Count > 0)
             {
                 // Fixed column offsets from left in the order frequency, level, column 3, marker
@@ -367,10 +401,12 @@
 
                     e.Graphics.DrawString(Peaks.Columns[4].HeaderText, fontpeaks, Brushes.Black, left5, top);
                     e.Graphics.DrawString(Peaks.Columns[5].HeaderText, fontpeaks, Brushes.Black, left6, top);
-                    // Rows are printed until the grid is exhausted or the next row would pass the
-                    // bottom margin. CountPeaks persists, so the next page continues at the first
-                    // row not yet printed.
-                    while (CountPeaks < Peaks.Rows.Count && top + ((int)fontpeaks.GetHeight() + 3) < e.MarginBounds.Bottom)
+                    // Each table page lists its own slice of RowsPerPage grid rows, so any page of
+                    // the range can be printed without printing the pages before it. The slice
+                    // size was counted against the bottom margin when the layout was built.
+                    CountPeaks = (CountForPage - 1) * RowsPerPage;
+                    int lastRow = Math.Min(CountPeaks + RowsPerPage, Peaks.Rows.Count);
+                    while (CountPeaks < lastRow)
                     {
                         top += (int)fontpeaks.GetHeight() + 3;
                         e.Graphics.DrawString(Peaks.Rows[CountPeaks].Cells[1].FormattedValue.ToString()
@@ -400,27 +436,28 @@
                     // Leaves one row of space below the last printed row.
                     top += (int)fontpeaks.GetHeight() + 3;
                 }
-                // Requesting another page makes the print system call this handler again, with
-                // CountForPage incremented. A non-empty grid therefore always gets at least a
-                // second page, because no rows are printed on the first.
-                if (CountPeaks < Peaks.Rows.Count)
-                {
-                    e.HasMorePages = true;
-                    // The page number is one-based and printed just below the bottom margin near
-                    // the right edge.
-                    e.Graphics.DrawString(Calraro.Common.GetString("Page", rm) + " " + (CountForPage + 1).ToString()
-                                          , fontpeaks, Brushes.Black, (float)e.MarginBounds.Right - 30, e.MarginBounds.Bottom + fontpeaks.Height);
-                    CountForPage++;
-                }
-                else
-                {
-                    e.HasMorePages = false;
-                    e.Graphics.DrawString(Calraro.Common.GetString("Page", rm) + " " + (CountForPage + 1).ToString()
-                                          , fontpeaks, Brushes.Black, (float)e.MarginBounds.Right - 30, e.MarginBounds.Bottom + fontpeaks.Height);
-                    // Resets the page counter at the end of the job, so the next print starts with
-                    // the plot page again.
-                    CountForPage = 0;
-                }
+            }
+            // Every page carries its one-based number and the report's page count just below the
+            // bottom margin near the right edge.
+            e.Graphics.DrawString(Calraro.Common.GetString("Page", rm) + " " + (CountForPage + 1).ToString()
+                                  + " / " + TotalPages.ToString()
+                                  , fontpeaks, Brushes.Black, (float)e.MarginBounds.Right - 30, e.MarginBounds.Bottom + fontpeaks.Height);
+            // Requesting another page makes the print system call this handler again, with
+            // CountForPage incremented; the job stops at the last page of the chosen range. A
+            // non-empty grid still gets at least a second page, because no rows are printed on
+            // the first.
+            if (CountForPage + 1 < LastPage)
+            {
+                e.HasMorePages = true;
+                CountForPage++;
+            }
+            else
+            {
+                e.HasMorePages = false;
+                // Resets the page counter and the layout at the end of the job, so the next print
+                // starts with the plot page and a fresh layout again.
+                CountForPage = 0;
+                LayoutReady = false;
             }
             // The four fonts are created anew for every page and released here.
             fontpeaks.Dispose();
@@ -459,6 +496,31 @@
             print.AllowSomePages = true;
             print.ShowHelp = true;
             print.Document = doc;
+            // Presets the dialog's page range to the report's page count, estimated from the
+            // document's default page settings; the chosen range is clamped again against the
+            // real layout when printing starts.
+            try
+            {
+                PageSettings ps = doc.DefaultPageSettings;
+                Rectangle bounds = ps.Bounds;
+                Rectangle marginBounds = new Rectangle(ps.Margins.Left, ps.Margins.Top
+                                                       , bounds.Width - ps.Margins.Left - ps.Margins.Right
+                                                       , bounds.Height - ps.Margins.Top - ps.Margins.Bottom);
+                using (Font fontheader = new Font("Verdana", 18))
+                using (Font fontpeaks = new Font("Verdana", 10))
+                {
+                    int rowsPerPage;
+                    int total = CountReportPages(marginBounds, fontheader, fontpeaks, out rowsPerPage);
+                    doc.PrinterSettings.MinimumPage = 1;
+                    doc.PrinterSettings.MaximumPage = total;
+                    doc.PrinterSettings.FromPage = 1;
+                    doc.PrinterSettings.ToPage = total;
+                }
+            }
+            catch (InvalidPrinterException)
+            {
+                // Without a usable printer the dialog keeps its own range limits.
+            }
             print.UseEXDialog = true;
             DialogResult result = print.ShowDialog();
             if (result == DialogResult.OK)
@@ -466,6 +528,43 @@
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Seitenaufteilung berechnen: returns the report's page count for the given margin bounds
+        /// and the number of grid rows that fit on one table page. Page 1 carries the plot and the
+        /// info block, every further page one table page.
+        /// </summary>
+        private int CountReportPages(Rectangle marginBounds, Font fontheader, Font fontpeaks, out int rowsPerPage)
+        {
+            // The table header sits at the same height on every page: below the logo and the
+            // title, exactly where Doc_PrintPage places it.
+            int tableTop = marginBounds.Top - 40 + CalraLin.Properties.Resources.mivomex_logo_png24.Height + 40
+                           + fontheader.Height + 40;
+            int rowHeight = (int)fontpeaks.GetHeight() + 3;
+            // Counts rows with the same test the table loop uses: a row fits while it stays
+            // above the bottom margin.
+            rowsPerPage = 0;
+            for (int t = tableTop; t + rowHeight < marginBounds.Bottom; t += rowHeight) rowsPerPage++;
+            // A page too short for even one row still takes one, so the table always ends.
+            if (rowsPerPage < 1) rowsPerPage = 1;
+            int rows = Peaks.Rows.Count;
+            return 1 + (rows + rowsPerPage - 1) / rowsPerPage;
+        }
+
+        /// <summary>
+        /// Seitenbereich aus dem Druckdialog übernehmen: FirstPage and LastPage cover the whole
+        /// report unless the dialog asked for some pages, whose range is clamped into the report.
+        /// </summary>
+        private void SelectPageRange(int totalPages)
+        {
+            FirstPage = 1;
+            LastPage = totalPages;
+            if (doc.PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                FirstPage = Math.Max(1, Math.Min(doc.PrinterSettings.FromPage, totalPages));
+                LastPage = Math.Max(FirstPage, Math.Min(doc.PrinterSettings.ToPage, totalPages));
+            }
         }
 
         /// <summary>
